The command-line player only works when someone sits at the console and reads each screen. A scripted playthrough cannot state what it expects to see. A command that cannot be carried out, such as a missing button or an unknown command, only prints a message. A bad `wait` argument crashes the run. The exit status is always the same.

It should be possible to pass a script file as an argument. In that file, blank lines and `#` comments are ignored. Each command is echoed before its screen. An `expect TEXT` command checks the screen. The run stops with a non-zero exit status at the first command that fails. Typing commands at the console should keep working as it does today.

The player's `Main` prints the screen that `Start` gives back. It then reads console lines until input ends and passes each trimmed line to `Command`, printing whatever string comes back. At the end it calls `PlayerPrefs.Save()`. `Main` is `void` and takes no arguments. `Command` has three ways of refusing: "no button NAME in sight", "no NAME to drive into", and the list of commands for anything it does not know. All three are plain strings, indistinguishable to the loop from a normal screen.

Piping a file of commands into the program therefore already "works", but nothing can tell whether the playthrough went as intended. A misspelt button name prints one line of complaint, and the rest of the file carries on against whatever screen happens to be up. There is also no way to say what the screen ought to show at a given point. The only checks available today are in the test project, which calls `Player.Start`, `Player.Command` and `Player.Screen` directly and asserts on the strings. That is fine for tests but no use for someone writing a quick playthrough.

A second weakness sits in `wait`: it calls `float.Parse(name, CultureInfo.InvariantCulture)` directly. Take the line "wait soon". It throws a FormatException out of `Command`, out of `Main`'s loop, and kills the process, so `PlayerPrefs.Save()` never runs. A script runner cannot let a typo end the process that way. It has to be reported like any other failed command.

I want `Command` itself to know when it failed, rather than having `Main` guess from the text of the reply. Matching on prefixes like "no button" would break the moment a message is reworded. I considered changing `Command`'s return type or adding an out parameter, but the tests call `Player.Command(command)` and assign the result to a string, so the signature has to stay. A private static flag fits the file's style, since everything here is static already. `Command` clears it on entry, and each refusal sets it just before returning. `Main` reads it after each call. Nothing outside the class needs it, so it stays private.

The new `expect TEXT` command serves as the assertion. It builds the screen with `Screen()` and checks that the text occurs in it. On success it returns the screen, so the output reads the same as after any other command. On failure it sets the flag and returns a message quoting the expected text followed by the whole screen, so the log shows what was there instead. It does not call `Step`, because looking must not advance the game. An empty `TEXT` would trivially be contained in any screen, so I treat `name.Length == 0` as a failure rather than a silent pass.

Take the menu as an example. The tests establish that right after `Start` the screen reads "canvas1:  [play]  [site]". Today the line "expect [play]" falls to the default case and prints the command list. With the new case it returns that same screen line and leaves the run marked as fine. "expect [reward]" instead prints `expected "[reward]" on screen, which shows:` followed by the canvas line, and marks the run as failed.

For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default, so every argument that parses today parses to the same value. "wait 1.5" still runs the engine for 1.5 seconds. "wait soon" now returns "no time soon to wait" and sets the flag instead of throwing. This is a visible change for interactive users too, but only in turning a crash into a message.

`Main` becomes `int Main(string[] args)`, which the runtime accepts as an entry point. Nothing else calls `Main`, since the tests go through `Start`. With no argument, it reads the console through a small iterator that wraps the existing `ReadLine` loop. Each line is still trimmed and handed to `Command` exactly as before, blank lines included, so interactive use is unchanged. With an argument, it reads the file's lines up front with `File.ReadAllLines`, before `Start`. A wrong path then fails at once rather than after the game has loaded. In script mode, blank lines and lines starting with `#` are skipped, and each command is echoed as "> " plus the command before its screen. Without the echo, a log of screens alone would be hard to line up with the script.

On the first failed command in script mode the loop breaks. `PlayerPrefs.Save()` still runs afterwards as it does today, and `Main` returns 1. Otherwise it returns 0. I considered carrying on after a failure and only reporting at the end. But every later command would then act on a screen the script did not expect, and the first failure is the one worth reading. Interactive mode always returns 0. A person at the console sees each reply, and a typo there is not a failed run.

Because the loop breaks on the first failure, the flag at the end of the loop can only be set if that failure ended the run. The return expression `script && failed ? 1 : 0` is therefore exact. A script whose last command fails also returns 1, because the loop ends there anyway.

The comments need mending. The header of the file says commands come in one a line. It should also say they may come from a script file. The comment above `Command` lists the commands, so it gains `expect TEXT` and a sentence on what marks a run as failed. The comment above `Main` explains the two modes. The command list returned for unknown input also gains `expect TEXT`. That is one text a caller could notice changing. As far as I know, the tests compare screens rather than that reply.

The remaining code is left alone: `Step`, `Visible`, `Screen` and `Show`, the `Advertisement.skip` handling, and the `enter` message text. `Start` still returns what it did, so the tests' `Assert.Equal("canvas1:  [play]  [site]", Player.Screen())` and `Assert.StartsWith("RCCCanvas:", ...)` are unaffected. The `GameObject.Find(name)` lookup at the top of `Command` also runs for `expect` and for bad `wait` arguments. It probably just returns null for text that names no object, as it already does for `wait` today.

A test should pin down the following. After `Start`, `Command("expect [play]")` returns the menu screen, and `Command("expect [reward]")` returns text beginning "expected". `Command("wait soon")` returns "no time soon to wait" instead of throwing. The command list now mentions `expect TEXT`. A file-driven run whose second line names a missing button should exit with 1 and print no screen for the lines after it.

@@ -1,5 +1,5 @@
 // The start: does the engine's part of loading the game, then passes a player's commands in, one
-// a line, and prints what the player sees after each.
+// a line, from the console or from a script file, and prints what the player sees after each.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -7,15 +7,42 @@
 
 public static class Player
 {
-    public static void Main()
+    // With no argument, commands come from the console as they are typed. With a file's path,
+    // they come from that file: blank lines and lines starting with # are skipped, each command
+    // is echoed before its screen, and the run stops with exit code 1 at the first that fails.
+    public static int Main(string[] args)
     {
+        bool script = args.Length > 0;
+        IEnumerable<string> lines = script ? System.IO.File.ReadAllLines(args[0]) : Lines();
         System.Console.WriteLine(Start());
+        foreach (string line in lines)
+        {
+            string command = line.Trim();
+            if (script && (command.Length == 0 || command.StartsWith('#')))
+            {
+                continue;
+            }
+            if (script)
+            {
+                System.Console.WriteLine("> " + command);
+            }
+            System.Console.WriteLine(Command(command));
+            if (script && failed)
+            {
+                break;
+            }
+        }
+        PlayerPrefs.Save();
+        return script && failed ? 1 : 0;
+    }
+
+    static IEnumerable<string> Lines()
+    {
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            System.Console.WriteLine(Command(line.Trim()));
+            yield return line;
         }
-        PlayerPrefs.Save();
     }
 
     public static string Start()
@@ -26,10 +53,15 @@
         return Screen();
     }
 
-    // click NAME, skip NAME (click, and close any ad it shows before its end), wait SECONDS or
-    // enter NAME.
+    // Whether the last command could not be carried out, or found the screen not as expected.
+    static bool failed;
+
+    // click NAME, skip NAME (click, and close any ad it shows before its end), wait SECONDS,
+    // enter NAME or expect TEXT (check that the screen shows TEXT, without running the game). A
+    // command that cannot be carried out, or an expectation the screen does not meet, fails.
     public static string Command(string line)
     {
+        failed = false;
         string[] words = line.Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
         GameObject obj = GameObject.Find(name);
@@ -40,6 +72,7 @@
                 Button button = obj ? obj.GetComponent<Button>() : null;
                 if (!button || !Visible(obj.transform))
                 {
+                    failed = true;
                     return "no button " + name + " in sight";
                 }
                 UnityEngine.Advertisements.Advertisement.skip = words[0] == "skip";
@@ -48,19 +81,36 @@
                 Step();
                 break;
             case "wait":
-                Engine.Run(float.Parse(name, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out seconds))
+                {
+                    failed = true;
+                    return "no time " + name + " to wait";
+                }
+                Engine.Run(seconds);
                 break;
             case "enter":
                 StartScript race = Object.FindObjectOfType<StartScript>();
                 if (!obj || !race)
                 {
+                    failed = true;
                     return "no " + name + " to drive into";
                 }
                 obj.SendMessage("OnTriggerEnter", race.car.GetComponent<Collider>());
                 Step();
                 break;
+            case "expect":
+                string screen = Screen();
+                if (name.Length == 0 || !screen.Contains(name))
+                {
+                    failed = true;
+                    return "expected \"" + name + "\" on screen, which shows:\n" + screen;
+                }
+                return screen;
             default:
-                return "commands: click NAME, skip NAME, wait SECONDS, enter NAME";
+                failed = true;
+                return "commands: click NAME, skip NAME, wait SECONDS, enter NAME, expect TEXT";
         }
         return Screen();
     }
